Every folder the migration service tests make under the system temp folder stays there once the run is over. That includes the shared installation, its Mono registry store and the folders individual tests ask for. On a developer machine or a build agent, each run adds more GUID-named trees that nobody removes. The test helpers should clean up after themselves: every temp folder they hand out should be gone when the test process ends. The shared registry store must still live as long as any test can read it.

Right now NewFolder builds a path under Path.GetTempPath() from "belravel-" and a fresh GUID, creates the directory and returns it. Nothing records the folder and nothing deletes it. The fixture's Root comes from NewFolder. Register puts the registry store under it, and the product folders AZ191 and AZ380 sit there too. Tests also call NewFolder themselves: one makes a root, registers both products in it and writes an empty AZ191/Workspaces/Workspaces.lst, and another asks for separate source and target folders. All of these trees stay behind. The class has no Dispose, and no other code path cleans up.

The obvious fix would be to make Installation implement IDisposable, so that xunit deletes Root when the "Installation" collection finishes. That is the wrong moment, for the reason the class summary already gives. Mono reads MONO_REGISTRY_PATH once per process, and the constructor points it at Root's registry store. If another collection runs later and touches the registry, it would find the store deleted, and it cannot be pointed elsewhere. Test parallelization is off, so collections run one after another in whatever order the runner picks. A Dispose on the fixture would also do nothing for folders that tests outside the collection get from NewFolder. Giving every test class its own Dispose would scatter the same clean-up over several files.

So clean-up goes at the one point all of these share: the end of the process. A static constructor on Installation subscribes to AppDomain.CurrentDomain.ProcessExit. NewFolder adds each folder it creates to a static list. When the process ends, the handler deletes every folder on the list. This covers the fixture's Root, because its initializer calls NewFolder. It also covers every folder a test makes through NewFolder. Register's registry store lives inside the root it is given, so it goes too. Nothing here depends on which collection ran last.

Static field initializers run before the static constructor, and both run before the first instance initializer. So the list already exists when the Root initializer calls NewFolder. Parallelization is disabled, so NewFolder is never called concurrently in practice. I still lock on the list. The lock costs nothing, and the ProcessExit handler runs on whatever thread the runtime picks.

I am making the delete routine a public static method of its own, RemoveFolders, rather than hiding it inside a lambda. A test can then call it directly and check the result, and any test that wants a clean slate earlier can use it. It walks the recorded folders. It deletes each one recursively if it still exists and skips it if it is already gone. That case is not yet real: LibrarySetTests deletes only installation.Current("WorkspaceLibraries"), which lies inside Root, but a test could just as well remove a whole folder. Deleting can still fail, for example when a file is held open or a directory is not writable. An exception must not escape a ProcessExit handler and must not stop the other folders from going. So I catch IOException and UnauthorizedAccessException per folder and keep that folder on the list. The method then replaces the list with the folders it left behind and returns them as an array. A second call retries only those, and a test can assert that the array is empty. When RemoveFolders runs from ProcessExit, the returned array is simply dropped. A method-call expression lambda converts to the void EventHandler without trouble.

Here is an example. A test calls NewFolder and gets /tmp/belravel-<guid>. It calls Register on that root, which creates registry/ and the AZ191 and AZ380 folders, and it writes AZ191/Workspaces/Workspaces.lst. Today the whole tree stays in /tmp after the run. With the change, the path is on the list, and at process exit Directory.Delete(folder, true) removes it along with everything inside. Calling RemoveFolders after that, or on a folder a test already deleted, finds nothing to delete and returns an empty array.

Some edge cases remain. If the runner process is killed outright, ProcessExit does not fire and the folders stay, which is no worse than today. Folders made with Directory.CreateDirectory directly rather than through NewFolder are not tracked, which is the reason to keep using NewFolder. The public signatures of NewFolder, Register, Write, Old and Current stay as they are, and NewFolder still returns the same kind of path. Every caller keeps working as before, except that its folders are removed at the end.

Two comments need updating so they do not become false. The class summary should say that the temp folders last until the process ends, and why. The note on Root should say that it stays, registry store and all, for the life of the process. The new list and the static constructor each get a short comment on why clean-up waits for the end of the process and not the end of a collection. The change needs System.Collections.Generic for List<string>, so that using goes in with the others.

A test worth having is one that calls NewFolder, writes a file into the folder with Write, calls RemoveFolders, and then checks that the folder no longer exists and that the returned array is empty. Such a test must not run while the shared fixture is still needed, because RemoveFolders would also delete Root's registry store. So it belongs in a separate process, or it should only check folders it created itself. That caveat is worth noting before anyone writes the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,15 +13,28 @@
   /// <summary>
   /// A stand-in installation laid out by stubs/register-product.sh in a temp folder and a temp Mono registry
   /// store: AZ191X64 is the earlier product, AZ380X64 the current one. Mono reads MONO_REGISTRY_PATH once per
-  /// process and BELRAVELEnvironment caches prefixes, so every test that touches it shares this one.
+  /// process and BELRAVELEnvironment caches prefixes, so every test that touches it shares this one. For the
+  /// same reason the temp folders all stay until the test process ends, and only then are they deleted.
   /// </summary>
   public class Installation
   {
     /// <summary>
     /// Each fixture gets its own GUID-named temp folder, which never holds a quote, so the shell
-    /// lines in Register can wrap it in single quotes.
+    /// lines in Register can wrap it in single quotes. It stays, registry store and all, until the process ends.
     /// </summary>
     public string Root { get; } = NewFolder();
+
+    /// <summary>
+    /// Every folder NewFolder has handed out and not yet deleted, this fixture's Root among them.
+    /// </summary>
+    static readonly List<string> Folders = new List<string>();
+
+    static Installation()
+    {
+      // Not at the end of a test or a collection: Mono keeps reading the registry store under Root for as
+      // long as the process lives, and tests outside the collection make folders of their own.
+      AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+    }
 
     public Installation()
     {
@@ -58,6 +72,10 @@
     {
       var folder = Path.Combine(Path.GetTempPath(), "belravel-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
+      lock (Folders)
+      {
+        Folders.Add(folder);
+      }
       return folder;
     }
 
@@ -81,6 +99,40 @@
       File.WriteAllText(path, text);
       return path;
     }
+
+    /// <summary>
+    /// Deletes every folder NewFolder has made so far, with all it holds. A folder already gone is skipped;
+    /// one that cannot be deleted stays on disk and in the list, so a later call tries it again. Gives the
+    /// folders left behind.
+    /// </summary>
+    public static string[] RemoveFolders()
+    {
+      lock (Folders)
+      {
+        var left = new List<string>();
+        foreach (var folder in Folders)
+        {
+          try
+          {
+            if (Directory.Exists(folder))
+            {
+              Directory.Delete(folder, true);
+            }
+          }
+          catch (IOException)
+          {
+            left.Add(folder);
+          }
+          catch (UnauthorizedAccessException)
+          {
+            left.Add(folder);
+          }
+        }
+        Folders.Clear();
+        Folders.AddRange(left);
+        return left.ToArray();
+      }
+    }
   }
 
   /// <summary>
